The timed-effect tests check that each timer opens with Success and Timed replies that carry the request id, but every Completed check looks only at the status. A Completed message for the wrong timer would pass. Nothing shows that several timers end in order of their remaining time. Nothing shows that refusals lift once the blocking timer ends, or that the same effect can start again afterwards. Please tie each Completed message to the request that opened it, and cover completion order, re-running an effect, and refusals ending. Keep every existing check as strict as it is.

Today `Begins` sends a code with a duration. It reads the next two messages and checks, for each, the request id, the status (first `Success`, then `Timed`) and that `timeRemaining` equals the full duration. It then returns nothing, so the id it checked is lost to the caller. Each test that later waits for the end of the timer writes `Assert.Equal(Completed, Status(s.Next()))`, and `Status` only reads the status field. The end of a timer is therefore never linked to its start. If two timers run and the wrong one reports first, or a Completed arrives for an earlier request, the tests cannot tell.

That is the main weakness, and it shapes the rest of the work. The opening of a timer is checked by id and the closing is not. Those two halves should be symmetric. So I make `Begins` return the id it already reads from `s.Send`. I also add a companion helper, `Ends`, that reads the next message and asserts both the id and `Completed`. Changing the return type from void to int keeps every existing call that discards the result compiling unchanged. The refusal test and the death test call `Begins` as a statement, and C# allows a discarded return value. `Begins` is private, so nothing outside the class depends on its signature.

I considered adding an optional expected id to `Status`. That would mix two jobs: `Status` is also used for the Paused and Resumed messages, whose id fields I have no grounds to assert. A separate `Ends` helper keeps `Status` exactly as it is and gives the closing check a clear name next to `Begins`.

With the helper in place, every existing Completed check becomes `Ends(s, id)` with the id from the matching `Begins`. That covers the one-hit test, the pause test and the timed theory. In the animal-model test the Completed check follows the refused `giveammo`. There I capture the id from `Begins(s, "model_animal", 3000)`, because a `Retry` request has been sent in between and its reply must not be confused with the timer's end. Each of these replacements keeps the status check and adds the id check. None is looser than before.

The timed theory has a comment saying each row "then expects Completed as the next message". That stays true, but I reword it to say the Completed must belong to the same request. The file header describes what `Begins` checks and what the tests cover. I extend it to mention that `Ends` matches Completed by id, and to name the new areas: completion order, running an effect again, and refusals lifting.

The first new case is ordering. I start `freeze` for 900 and then `ohko` for 300. Starting the longer one first is deliberate, so that completion order cannot simply follow start order. The first `Ends` expects the shorter id, the second the longer id. Under the present style, `Assert.Equal(Completed, Status(s.Next()))` twice would pass even if the 900 timer reported first. Under the new lines, if the first message carried the `freeze` id the first `Ends` would fail on the id comparison. `freeze` already appears in the timed theory with a duration of 300, and `ohko` runs as a timer in the one-hit and pause tests, so both can be started and can complete.

The second new case is running an effect again. The pause test already shows that a second `ohko` request while one is running gets `Retry`. The animal test shows the same for `model_animal`. The open question is whether that refusal lifts. For each row, I begin the code for 300, confirm a plain request for the same code is `Retry`, wait for its `Ends`, tick once and begin it again. The new id must differ from the first, and the second run must also end. The extra tick matters for `model_animal`: the existing test says the model is put back on the tick after Completed, so the second run should not start before that. I take the rows from effects the file already runs as timers: ohko, invin, freeze, drunk, shake, spin, infstam, infdead, pacifist and model_animal. Assuming that every timed code refuses a duplicate while it runs is an inference from the two cases shown. If some effect allows stacking, that row will say so, which is worth knowing.

The third new case mirrors the existing refusal test. That test starts the same five timers for 60000 and checks that nine codes are refused. It never checks that the refusals end. I start the same five for 300 and keep the ids in a `HashSet<int>`. Then I read five messages, each of which must be `Completed` with an id that the set still holds, removing it as it arrives. The five timers share a duration, so they may finish on the same tick. I do not want to pin an order the code does not promise, and the set handles that. This needs `System.Collections.Generic`, which I import explicitly rather than rely on project-wide usings I cannot confirm from the file.

After a tick, the two timed codes from the refused list, `invin` and `shake`, must open and close their own timers through `Begins` and `Ends`. The instant codes are then requested in turn and must not come back as `Retry`. I assert not-Retry rather than `Success` because the outcome of some of them probably depends on player state, for example healing at full health. The claim I care about is only that the conflict refusal is gone. The order matters. `damageplayer` goes before `healplayer` so healing has something to restore, and `killplayer` goes last so a dead player does not cause the remaining requests to be refused for another reason.

In the animal test I add two checks after the model, weapons, outfit and hat are restored. With the model back, `giveammo`, refused earlier, must no longer be `Retry`. A fresh `model_animal` timer must also begin and end. This pins down that the model effect releases its block on both the weapon code and itself, not only that it puts the appearance back.

The disconnect test checks the model hash and the revolver after the "Disconnected" subtitle. I add `Assert.True(s.Player.IsHuman)`. That is the direct opposite of the `Assert.False(s.Player.IsHuman)` earlier in the same test, and it says in words what the hash comparison says in numbers.

As for what already passes and what I leave alone: the pause test's checks of `timeRemaining` stay exactly as they are. Only its final Completed check gains the id, using the id now captured from `Begins(s, "ohko", 5000)`. The death test keeps its 129 and 130 tick counts untouched. The infinite-ammo test has no Completed check and needs nothing.

Take the pause test as a worked example. The request id from `Begins` is, say, n, and after resume the next message has status `Completed`. The present line accepts any id there. The new `Ends(s, n)` accepts only id n, so a Completed left over from some other request would now fail. For the refusal-lift case with five timers of 300, the present file has no equivalent at all. The new lines require exactly five Completed messages whose ids match the five begun ones with none repeated, and `Assert.Empty(ids)` confirms that all were seen.

None of this loosens an existing assertion. Every former status check is still made, and the new ones sit beside it.

@@ -1,10 +1,14 @@
 /*
  * Tests timed effects through a Session, and each test disposes its Session through a using block.
- * Begins starts an effect and checks the two replies that open its timer. The tests then tick,
- * read further messages, and check the player or the shown text while the effect runs and after
- * its Completed message. They also cover pausing, refusal of overlapping or conflicting effects,
- * and how a changed model is put back at timer end, after death or on disconnect.
+ * Begins starts an effect, checks the two replies that open its timer and returns the request id;
+ * Ends checks that the Completed message closing a timer carries that same id. The tests then
+ * tick, read further messages, and check the player or the shown text while the effect runs and
+ * after its Completed message. They also cover pausing, the order in which timers complete,
+ * running an effect again once it has completed, refusal of overlapping or conflicting effects
+ * and the lifting of those refusals, and how a changed model is put back at timer end, after
+ * death or on disconnect.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using RDR2;
 using RDR2.Native;
@@ -24,9 +28,10 @@
         /// <summary>
         /// Sends a code with a duration and expects exactly Success then Timed, in that order, both
         /// echoing the request id and the full duration as timeRemaining, so no time has run before
-        /// the timer is announced.
+        /// the timer is announced. Returns the request id so the caller can match the Completed
+        /// message that ends this timer.
         /// </summary>
-        private static void Begins(Session s, string code, int duration)
+        private static int Begins(Session s, string code, int duration)
         {
             int id = s.Send(code, duration: duration);
             foreach (int status in new[] { Success, Timed })
@@ -36,6 +41,19 @@
                 Assert.Equal(status, message.GetProperty("status").GetInt32());
                 Assert.Equal(duration, message.GetProperty("timeRemaining").GetInt32());
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the next message and expects it to be the Completed reply for the given request
+        /// id, so a timer that ends is matched to the request that opened it rather than to any
+        /// other running timer.
+        /// </summary>
+        private static void Ends(Session s, int id)
+        {
+            JsonElement message = s.Next();
+            Assert.Equal(id, message.GetProperty("id").GetInt32());
+            Assert.Equal(Completed, Status(message));
         }
 
         /// <summary>
@@ -55,11 +73,11 @@
             // once the effect has ended.
             s.Request("damageplayer");
 
-            Begins(s, "ohko", 500);
+            int id = Begins(s, "ohko", 500);
             // One tick is enough for the running effect to hold health at 1.
             s.Tick();
             Assert.Equal(1, s.Player.Health);
-            Assert.Equal(Completed, Status(s.Next()));
+            Ends(s, id);
 
             // Health must no longer be held at 1 after the Completed message.
             Assert.Equal(540, s.Player.Health);
@@ -70,7 +88,7 @@
         {
             using Session s = new Session();
             // 5000 is long enough that the timer cannot finish during the pause steps below.
-            Begins(s, "ohko", 5000);
+            int id = Begins(s, "ohko", 5000);
 
             // A second request for the same running effect is refused with Retry.
             Assert.Equal(Retry, s.Request("ohko"));
@@ -89,7 +107,8 @@
             // Between 1 and 4999 means some time ran before the pause, but not all of it.
             Assert.InRange(paused.GetProperty("timeRemaining").GetInt32(), 1, 4999);
             Assert.Equal(paused.GetProperty("timeRemaining").GetInt32(), resumed.GetProperty("timeRemaining").GetInt32());
-            Assert.Equal(Completed, Status(s.Next()));
+            // The paused and resumed timer still completes under the request that opened it.
+            Ends(s, id);
         }
 
         [Theory]
@@ -107,9 +126,10 @@
         {
             using Session s = new Session();
 
-            // Each row starts its effect for 300 and then expects Completed as the next message.
-            Begins(s, code, 300);
-            Assert.Equal(Completed, Status(s.Next()));
+            // Each row starts its effect for 300 and then expects Completed for the same request
+            // as the next message.
+            int id = Begins(s, code, 300);
+            Ends(s, id);
 
             // Shown returns the text gathered over the run, so both the during text and the after
             // text are searched in one string.
@@ -122,6 +142,46 @@
         }
 
         [Fact]
+        public void ShorterTimerCompletesFirst()
+        {
+            using Session s = new Session();
+            // The longer timer starts first, so completion order follows the remaining time and
+            // not the order in which the timers began.
+            int longer = Begins(s, "freeze", 900);
+            int shorter = Begins(s, "ohko", 300);
+
+            Ends(s, shorter);
+            Ends(s, longer);
+        }
+
+        [Theory]
+        [InlineData("ohko")]
+        [InlineData("invin")]
+        [InlineData("freeze")]
+        [InlineData("drunk")]
+        [InlineData("shake")]
+        [InlineData("spin")]
+        [InlineData("infstam")]
+        [InlineData("infdead")]
+        [InlineData("pacifist")]
+        [InlineData("model_animal")]
+        public void EffectCanBeginAgainAfterCompleted(string code)
+        {
+            using Session s = new Session();
+            // While the first run is active the same code is refused; once its Completed message
+            // has arrived and a tick has passed, the refusal lifts and a second run opens under a
+            // new id.
+            int first = Begins(s, code, 300);
+            Assert.Equal(Retry, s.Request(code));
+            Ends(s, first);
+            s.Tick();
+
+            int second = Begins(s, code, 300);
+            Assert.NotEqual(first, second);
+            Ends(s, second);
+        }
+
+        [Fact]
         public void EffectsThatARunningTimerWouldUndoAreRefused()
         {
             using Session s = new Session();
@@ -133,6 +193,35 @@
             // Each code must be refused with Retry while those timers run.
             foreach (string code in new[] { "invin", "healplayer", "damageplayer", "killplayer", "launchplayer", "fillhealthcore", "emptystamina", "filldeadeye", "shake" })
                 Assert.Equal(Retry, s.Request(code));
+        }
+
+        [Fact]
+        public void RefusalsLiftOnceTheTimersComplete()
+        {
+            using Session s = new Session();
+            string[] timers = { "ohko", "freeze", "infstam", "infdead", "drunk" };
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string code in timers)
+                ids.Add(Begins(s, code, 300));
+
+            // All five share one duration, so they may finish on the same tick in any order; each
+            // id must still be completed exactly once.
+            for (int i = 0; i < timers.Length; i++)
+            {
+                JsonElement message = s.Next();
+                Assert.Equal(Completed, Status(message));
+                Assert.True(ids.Remove(message.GetProperty("id").GetInt32()));
+            }
+            Assert.Empty(ids);
+            s.Tick();
+
+            // The timed codes refused before now open and close timers of their own.
+            Ends(s, Begins(s, "invin", 300));
+            Ends(s, Begins(s, "shake", 300));
+            // The instant codes are no longer refused; killplayer comes last so the death does not
+            // get in the way of the others.
+            foreach (string code in new[] { "damageplayer", "healplayer", "fillhealthcore", "emptystamina", "filldeadeye", "launchplayer", "killplayer" })
+                Assert.NotEqual(Retry, s.Request(code));
         }
 
         [Fact]
@@ -166,7 +255,7 @@
             uint outfit = Function.Call<uint>(Hash.GET_PED_OUTFIT_PRESET, s.Player.Handle);
             uint hat = Function.Call<uint>(Hash.GET_COMPONENT_AT_INDEX, s.Player.Handle, 0);
 
-            Begins(s, "model_animal", 3000);
+            int id = Begins(s, "model_animal", 3000);
             // The model swap takes effect on the tick after the timer begins.
             s.Tick();
             Assert.False(s.Player.IsHuman);
@@ -177,7 +266,7 @@
             // While the animal model is on, the player is unarmed and giveammo is refused.
             Assert.Equal(WeaponHash.Unarmed, s.Player.Weapons.Current.Hash);
             Assert.Equal(Retry, s.Request("giveammo"));
-            Assert.Equal(Completed, Status(s.Next()));
+            Ends(s, id);
             // The tick after Completed restores the model, the revolver with 36 rounds and 6 in
             // the clip, and the recorded outfit and hat.
             s.Tick();
@@ -189,6 +278,11 @@
             Assert.Equal(6, revolver.AmmoInClip);
             Assert.Equal(outfit, Function.Call<uint>(Hash.GET_PED_OUTFIT_PRESET, s.Player.Handle));
             Assert.Equal(hat, Function.Call<uint>(Hash.GET_COMPONENT_AT_INDEX, s.Player.Handle, 0));
+
+            // With the model back the refusals lift: giveammo is no longer refused and a new
+            // animal timer can begin and complete.
+            Assert.NotEqual(Retry, s.Request("giveammo"));
+            Ends(s, Begins(s, "model_animal", 300));
         }
 
         [Fact]
@@ -229,6 +323,7 @@
             s.TickUntil("Subtitle: Disconnected from Crowd Control");
 
             Assert.Equal(playerModel, s.Player.Model.Hash);
+            Assert.True(s.Player.IsHuman);
             Assert.Equal(WeaponHash.Revolver, s.Player.Weapons.Current.Hash);
         }
     }
